The batch runs always compute everything: one check over every combination in the settings, or one combination over every check. A caller who needs fresh results for only a few of them must sit through the rest, because each result is calculated before it is handed over. Let callers of both batch runs say which combination IDs or check IDs they want, so that the others are never calculated. Results should keep the order of the settings, IDs the settings do not contain should be ignored, and an empty choice should give no results. Existing calls must behave exactly as today.

RunAllCombi walks CombiInfo and calls RunCalculate for each entry before yielding its result. RunAllClc does the same in the other direction: it walks the check keys from the settings and yields whatever RunCalc returns for each one. Neither takes anything that says which entries matter, so the only batch on offer is the full one.

The laziness of these methods looks as if it might help, but it does not. A caller can stop early, yet cannot step over an entry in the middle: moving to the next result is what performs the calculation. Filtering the returned sequence by combination therefore discards work that is already done. The choice has to be known inside the loop, ahead of the RunCalculate or RunCalc call.

A caller could also loop over RunCalc for each wanted ID. For checks that costs nothing extra, since RunAllClc goes through RunCalc anyway. For combinations it gives up the main benefit of RunAllCombi, which loads one engine object once and recalculates it for each entry. Picking five combinations out of fifty should not mean five loads of the same file. That makes a selection on the batch method worth having, and it makes sense for both directions to offer it in the same shape.

I add the selection as an extra ICollection<int> argument on a second overload of each method and let the present signatures forward to it with null. An optional parameter would be shorter, but it changes the signature of a public method, and code already compiled against it would no longer find the old one. The serial run calls RunAllClc with a context, a combination ID and a combination type; that call keeps binding to the same signature. The forwarding methods are no longer iterators themselves, but the method they call is, so nothing runs until enumeration starts, just as now.

A set of IDs suits this better than a predicate or a filter on the combination type. IDs are what the runner already takes everywhere, and a caller that refreshes results probably holds them from earlier contexts. Someone who wants all combinations of one type can build the ID set from the same CombiInfo. ICollection<int> accepts a list, an array or a HashSet<int>, and a large selection can use the last to keep the lookup cheap.

Null and empty need to mean different things. Null means no restriction, which is what the forwarding overloads rely on. Empty means nothing was chosen, so no results come back; treating it as everything would surprise a caller whose computed selection happens to be empty. In RunAllCombi an empty selection still loads the engine file, because I leave the loading where it is so that the unrestricted run keeps its behaviour, and the parameter comment says so. In RunAllClc an unselected check never reaches RunCalc, so its engine is not loaded either.

The loops keep walking the settings and only skip entries, rather than walking the selection. That keeps the order of the settings and takes CombiType from the matching CombiInfo entry. It also means an ID the settings do not know has no effect. Looping over the selection would instead send unknown check IDs into the calculation, and would run an ID twice if it was listed twice.

Take settings with combinations 1, 2 and 3. Today RunAllCombi for a check calls RunCalculate three times and yields results for 1, 2 and 3, whatever the caller wants. With a selection of 3 and 1 it calls RunCalculate twice and yields 1, then 3. In the other direction, with check keys 10, 20 and 30 and a selection of 20 and 99, RunAllClc makes one RunCalc call, for 20, where today it makes three; 99 matches nothing. Passing null gives all three in both cases.

The test for membership is the same in both loops, so it goes into one small private helper that also holds the rule that null selects all. Because the methods are lazy, the collection is consulted at each step and not copied up front. A caller that changes it during enumeration would affect later steps, so the helper's comment records that. The existing summaries also need adjusting, since they speak of every entry and every key, which only holds when there is no restriction.

Tests should pin down that the old overloads still yield one result per entry in settings order, that a selection given in a different order comes back in settings order, and that unknown IDs and an empty collection add nothing. For RunAllClc it is also worth checking that an unselected check whose engine file cannot be loaded does not disturb the run. These need an engine file to load, so they probably belong with whatever integration tests exist for the calculation provider.

@@ -47,12 +47,27 @@
 
         #region runs
         /// <summary>
+        /// Runs one check for every entry of CombiInfo, lazily like the overload that takes a
+        /// selection.
+        /// </summary>
+        public IEnumerable<IXEP_SDFResult> RunAllCombi(IXEP_SDFCalculationContext calcCtx, int clcID)
+        {
+            return RunAllCombi(calcCtx, clcID, null);
+        }
+
+        /// <summary>
         /// This is an iterator method, so nothing runs until enumeration starts, not even the
         /// settings lookup, and each step computes one combination. One engine object is loaded
-        /// once and recalculated for each entry of CombiInfo in order; with three combinations the
-        /// file is loaded once and RunCalculate runs three times.
-        /// </summary>
-        public IEnumerable<IXEP_SDFResult> RunAllCombi(IXEP_SDFCalculationContext calcCtx, int clcID)
+        /// once and recalculated for each selected entry of CombiInfo in order; with two of three
+        /// combinations selected the file is loaded once and RunCalculate runs twice.
+        /// </summary>
+        /// <param name="calcCtx">Context with the check settings</param>
+        /// <param name="clcID">Check to be calculated</param>
+        /// <param name="selectedCombiIDs">
+        /// Combinations to be calculated, or null for all of them. IDs missing from CombiInfo are
+        /// ignored. An empty collection yields no result, but the engine file is still loaded.
+        /// </param>
+        public IEnumerable<IXEP_SDFResult> RunAllCombi(IXEP_SDFCalculationContext calcCtx, int clcID, ICollection<int> selectedCombiIDs)
         {
             var calc = new XEP_SDFCalc();
 
@@ -63,22 +78,57 @@
 
             foreach (var combiInfo in mCombiIDs)
             {
+                if (!IsSelected(selectedCombiIDs, combiInfo.CombiID))
+                {
+                    continue;
+                }
+
                 calc.RunCalculate(clc, calcCtx, combiInfo.CombiID);
                 yield return CreateResult(clc, XEP_SectionCheckInterfacesFactory.CreateResultContext(combiInfo.CombiID, clcID, c_UnusedLayoutID, combiInfo.CombiType));
             }
         }
 
         /// <summary>
-        /// Lazily yields one result per check key through RunCalc, so each check loads its own
-        /// engine object for the same combination.
+        /// Runs every check key of the settings for one combination, lazily like the overload that
+        /// takes a selection.
         /// </summary>
         public IEnumerable<IXEP_SDFResult> RunAllClc(IXEP_SDFCalculationContext calcCtx, int combiID, int combiType)
+        {
+            return RunAllClc(calcCtx, combiID, combiType, null);
+        }
+
+        /// <summary>
+        /// Lazily yields one result per selected check key through RunCalc, so each selected check
+        /// loads its own engine object for the same combination. Other checks load nothing.
+        /// </summary>
+        /// <param name="calcCtx">Context with the check settings</param>
+        /// <param name="combiID">Combination to be calculated</param>
+        /// <param name="combiType">Type of the combination, written into the results</param>
+        /// <param name="selectedClcIDs">
+        /// Checks to be calculated, or null for all of them. IDs missing from the settings are
+        /// ignored. An empty collection yields no result.
+        /// </param>
+        public IEnumerable<IXEP_SDFResult> RunAllClc(IXEP_SDFCalculationContext calcCtx, int combiID, int combiType, ICollection<int> selectedClcIDs)
         {
             var clcKeys = calcCtx.ChecksSettings.GetChecksKeyInfo4Calculation();
             foreach (var clcID in clcKeys)
             {
+                if (!IsSelected(selectedClcIDs, clcID))
+                {
+                    continue;
+                }
+
                 yield return RunCalc(calcCtx, clcID, combiID, combiType);
             }
+        }
+
+        /// <summary>
+        /// A null selection means no restriction. The runs are lazy and ask here at each step, so
+        /// the collection should not be changed while the results are being enumerated.
+        /// </summary>
+        private static bool IsSelected(ICollection<int> selectedIDs, int id)
+        {
+            return selectedIDs == null || selectedIDs.Contains(id);
         }
         #endregion runs
 
